The fitting label shrinks its font only when the text is too wide. In a low, wide label, short text keeps its full size and is cut off at the top and bottom. Labels should be able to opt in to having their text fitted to the height as well, with the whole line kept inside the label. Labels that do not opt in must draw exactly as today.

The shrink loop in OnPaint has one trigger besides the 6pt limit: sizeUsed.Width greater than this.Width. The measured height is never compared with the label's height; it only feeds the vertical position and the height of the drawing rectangle. A short reading in a wide but low label therefore passes the width check straight away and is drawn at the starting size, however tall it is.

Take a label 200 wide and 40 high whose text measures 100 by 65 at 48pt. Today the loop never runs, and the rectangle's top is 5 + (40 - 65) / 2, or -7.5, so it reaches down to 57.5 and sticks out at both ends. With height fitting on, the width ratio is 200 / 105 and the height ratio is 40 / 70. The smaller one wins, and the font drops to about 27.4pt. If the measurement scales in proportion, the text is then about 37 high and fits.

I want this as a boolean property, FitHeight, that is off by default. TQDataControl creates its large panel with the plain constructor, and shrinking that text unasked would change its look. Always fitting both directions would be simpler, but it would alter existing labels. A second loop for height would repeat the font creation and disposal, so I prefer to extend the condition and the scale of the existing one. The height ratio uses the same 5 pixel margin as the width ratio, and it counts only while the height really overflows, so text that is merely too wide shrinks by the width ratio alone. The setter invalidates the label when the value changes, so that switching it at run time shows up.

Shrinking alone is not enough, because the vertical placement adds 5 pixels downwards. Text about 37 high in the 40 high label would start near 6.4 and run past the bottom edge. With the option on, I cap the top at the free space, Height minus the text height, which puts the bottom of this text on the label's edge. Where there is ample room, the usual offset stays. The cap never goes below zero, so text that still overflows slightly once the loop has stopped keeps its top visible instead of being pushed up. The 6pt check happens before each pass, so a very low label can still end up below 6pt after one large step, just as a very narrow one can today.

A test should pin that the option starts out false and that a label without it renders the same as before, including text 195 wide in a 100 wide label going to 24pt on the first pass. With it on, a low, wide label should have no glyph pixels cut at its top or bottom edge, and a label with plenty of height should render identically with the option on or off. Those rendering checks need the embedded font to load, so the property check is the one that is probably easiest to run everywhere.

@@ -65,6 +65,29 @@
             }
         }
 
+        private bool fitHeight;
+
+        /// <summary>
+        /// When true, the font also shrinks until the text fits the label's height. Off by
+        /// default, so that only the width counts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitHeight
+        {
+            get
+            {
+                return this.fitHeight;
+            }
+            set
+            {
+                if (this.fitHeight != value)
+                {
+                    this.fitHeight = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// If the LCD family is absent, font stays null and painting fails on font.Size.
         /// </summary>
@@ -128,9 +151,14 @@
             // Each pass scales the size by width over measured width plus 5; e.g. 48pt text
             // measuring 195 wide in a 100 wide label drops to 24pt. The loop stops at 6pt even if
             // text still overflows.
-            while (sizeUsed.Width > this.Width && fontSize > 6.0f)
+            // With FitHeight set, text that is too tall is scaled by height in the same way, and
+            // the smaller of the two scales is used.
+            while ((sizeUsed.Width > this.Width || (this.fitHeight && sizeUsed.Height > this.Height)) && fontSize > 6.0f)
             {
-                float newFontSize = (this.Width / (sizeUsed.Width + 5.0f)) * fontSize;
+                float scale = this.Width / (sizeUsed.Width + 5.0f);
+                if (this.fitHeight && sizeUsed.Height > this.Height)
+                    scale = Math.Min(scale, this.Height / (sizeUsed.Height + 5.0f));
+                float newFontSize = scale * fontSize;
                 // Forces at least a 10% cut so the loop cannot stall on an unchanged size.
                 if (newFontSize == fontSize)
                 {
@@ -147,7 +175,11 @@
                 sizeUsed = pe.Graphics.MeasureString(this.Text, newFont, proposedSize);
             }
             // Text is right aligned and centered vertically with a 5 pixel downward offset.
-            RectangleF r = new RectangleF((float)this.Width - sizeUsed.Width, 5f + ((float)this.Height - sizeUsed.Height) / 2, sizeUsed.Width, sizeUsed.Height);
+            float top = 5f + ((float)this.Height - sizeUsed.Height) / 2;
+            // With FitHeight set, the offset must not push fitted text past the bottom edge.
+            if (this.fitHeight)
+                top = Math.Min(top, Math.Max(0f, (float)this.Height - sizeUsed.Height));
+            RectangleF r = new RectangleF((float)this.Width - sizeUsed.Width, top, sizeUsed.Width, sizeUsed.Height);
             using (SolidBrush sb = new SolidBrush(this.ForeColor))
             {
                 pe.Graphics.DrawString(this.Text, newFont, sb, r);
